A zombie's burning state and its visible flames can disagree. When something sets the body on fire through SetFire, it burns without showing any flames, and later fire hits cannot make them appear. SetFire(false) ends the burning but leaves the flames on. A fire hit on a body that is already a corpse can light flames that nothing ever puts out. Flames should show whenever a zombie is set alight and stop when the fire is put out or the body becomes a corpse. A corpse should never catch fire. The ignition chance per fire hit should stay the same.

The burning state lives in two places that are supposed to move together: the inFlames flag and the fireParticle object. Three pieces of code touch them, and each touches a different subset. Damage sets the flag and activates the object, SetFire writes only the flag, and CleanBody stops the particle systems but leaves the flag alone. None of these is wrong by a typo. The trouble is that there is no single operation that means "this body is now on fire" or "this body is no longer on fire", so every caller gets a partial version.

SetFire is the clearest case. It assigns its argument to inFlames and returns. Both Ball and FireAction call it with true, so this is a real route into burning and not a leftover. After that call the zombie loses health, since FixedUpdate burns health while the body is in flames, yet nothing in SetFire makes a flame visible. The player probably sees a zombie weaken and drop for no apparent reason, unless the caller happens to switch the particles on itself, which still has to be checked.

The hidden burn also blocks the visible one. Damage only rolls for ignition when inFlames is false. Take a living zombie with fireParticle inactive. SetFire(true) makes inFlames true and leaves the object inactive. A fire hit follows whose roll would be 5, well under 33, but the condition already fails at the flag, so the flames are never activated. Under the new code the same SetFire(true) sets the flag and activates the object at once, and the later hit has nothing left to do.

The opposite direction is broken too. SetFire(false) clears the flag, so the burning ends, but any flames lit by an earlier hit keep going. Only CleanBody stops them, after the body has died and the four-second wait has passed. I know of no caller passing false, but the parameter exists, and a method that accepts false ought to put the fire out.

The third problem is the order of checks in Damage. The ignition roll comes before the corpse check, and the existing comment even says so. By the time corpse is true, CleanBody has already done its one pass of stopping the particles. Suppose a zombie dies without ever burning, becomes a corpse, and is then struck by a fire hit that rolls 10. Today inFlames becomes true, fireParticle is activated, and the method returns false. Nothing afterwards stops those flames, so if the effect loops, the corpse burns for as long as it lies there. With the new order the same hit returns false straight away and the flames stay off.

It is worth noting which corpses are exposed to this. A body that was burning when it died still has inFlames set, because CleanBody never clears it, and the stale flag happens to keep a later hit from igniting it. So the fault depends on the history of the body, which makes it look random in play. I don't want to rely on a stale flag as protection, so the corpse state itself has to refuse ignition.

My approach is to give the two transitions one home each: Ignite turns the flag and the flames on, and Extinguish turns both off. SetFire picks between them, a successful roll in Damage calls the first, and CleanBody calls the second. Patching each site separately would also work today, with an extra SetActive in SetFire and another flag reset in CleanBody, but it would leave three copies of the same knowledge, and that split is exactly how the sites came to differ.

Ignite refuses when corpse is set, even though Damage now returns before reaching it in that state. The check is still needed because SetFire is public and can be called on a body of any age; a ball landing on a corpse is an obvious way for that to happen. Ignite also returns when the body is already in flames, so a caller that repeats SetFire(true) does not restart particle systems that are already going.

Relighting needs some care. Stopping a particle system does not deactivate its object, so after the fire has been put out once, fireParticle is still active and another SetActive(true) would do nothing. That is why the code distinguishes the two situations. If the object is inactive, activating it is enough, which is precisely what Damage relies on today. If it is already active, the systems under it are told to play again. For a caller that had already switched the object on by itself, Play on a running system changes nothing, so the two should coexist.

For putting the fire out I keep Stop and do not deactivate the object. That is how CleanBody ends the effect now, and it lets the particles already emitted fade instead of vanishing in a single frame. I also leave out any early return when the flag is false. CleanBody currently stops the systems whatever inFlames says, and flames that were switched on from elsewhere should still be stopped when the body becomes a corpse.

A body that is dead but not yet a corpse can still catch fire, as it can now. I leave that alone: a fresh kill going up in flames looks reasonable, and CleanBody will end it when the wait is over. Since corpse is set immediately before the fire is put out, with no yield between the two, no hit can slip in and light the body after its flames have been stopped.

There is one new requirement on the setup. SetFire(true) used to work on a zombie with no fireParticle assigned, and now it needs one. I accept that, because both the ignition in Damage and the clean-up after death already use the object unchecked, so a zombie without it fails at death anyway. I state the requirement on the field and do not add a guard that would hide a badly configured zombie.

Several comments have to follow the code. The remark that the ignition check runs before the corpse check becomes false, and so does the one saying the particles are stopped only in CleanBody. The summary at the top should mention that a corpse cannot be lit and that fire hits and SetFire now light the body in the same way. The roll itself stays as it is, with values 0 to 32 of 100 igniting, so the odds for a living zombie are unchanged.

Tests should pin down the pairing and not the internals. SetFire(true) on a living zombie should leave fireParticle active, and SetFire(false) should leave its systems no longer emitting. Lighting the body again after that should have them playing once more. On a corpse that never burned, SetFire(true) and a long run of fire hits should all leave fireParticle inactive, with Damage returning false each time. Repeating the hits matters, because a single one would pass by luck about two times in three even with the old order.

@@ -2,9 +2,10 @@
  * Manages a zombie body's damage, burning, dismemberment, death and voice. Damage may ignite the
  * body, feeds bulletTime and the extra score, ragdolls the hit bone and passes it to Cut. Cut
  * detaches the head or an arm by chance and swaps in the matching cuts entry. Dead runs once, then
- * CleanBody disables AI and agent after a physics step and sets corpse four seconds later.
- * FixedUpdate eases the CanShoot children back to rest, drifts pitch toward timeScale and burns
- * health while in flames.
+ * CleanBody disables AI and agent after a physics step, then sets corpse and puts the fire out
+ * four seconds later. FixedUpdate eases the CanShoot children back to rest, drifts pitch toward
+ * timeScale and burns health while in flames. Fire hits and SetFire light the body in the same
+ * way, so a burning body always gets visible flames, and a corpse cannot be lit.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public AudioClip attackClip = null;
 	public AudioClip dieClip = null;
 
+	/// <summary>
+	/// The flames on the body, inactive until it first catches fire. Ignite and Extinguish switch
+	/// them. They must be assigned, because both methods use them unchecked.
+	/// </summary>
 	public GameObject fireParticle;
 
 	/// <summary>
@@ -31,6 +36,10 @@
 	/// </summary>
 	protected Transform canShootHead;
 	protected Transform canShootHips;
+	/// <summary>
+	/// True from ignition until the fire is put out, at the latest when the body becomes a corpse.
+	/// Change it only through Ignite and Extinguish, so that the visible flames follow it.
+	/// </summary>
 	protected bool inFlames;
 	protected float voicePitch = 1f;
 
@@ -93,22 +102,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights the body or puts it out, flames included. Lighting a corpse does nothing.
+	/// </summary>
 	public void SetFire(bool f)
 	{
-		inFlames = f;
+		if(f)
+			Ignite();
+		else
+			Extinguish();
+	}
+
+	/// <summary>
+	/// Starts the burning and shows the flames. A body already in flames is left as it is.
+	/// </summary>
+	protected void Ignite()
+	{
+		// CleanBody puts the fire out only once, so flames lit on a corpse would never stop.
+		if(corpse || inFlames)
+			return;
+
+		inFlames = true;
+
+		// The first fire only has to activate the object.
+		if(!fireParticle.activeSelf) {
+			fireParticle.SetActive(true);
+			return;
+		}
+
+		// Extinguish leaves the object active, so a later fire has to restart the stopped systems.
+		var fireParticles = fireParticle.GetComponentsInChildren<ParticleSystem>();
+		foreach(var psf in fireParticles) {
+			psf.Play();
+		}
+	}
+
+	/// <summary>
+	/// Ends the burning and stops the flames. Particles already emitted fade out by themselves.
+	/// </summary>
+	protected void Extinguish()
+	{
+		inFlames = false;
+
+		// The systems are stopped whatever inFlames was, in case the flames were activated from
+		// outside.
+		var fireParticles = fireParticle.GetComponentsInChildren<ParticleSystem>();
+		foreach(var psf in fireParticles) {
+			psf.Stop();
+		}
 	}
 
 	public override bool Damage(Transform part, float damage, float force, bool fire, LevelManager.DamageType dmgType = LevelManager.DamageType.None)
 	{
-		// Values 0 to 32 of 100 give a 33% ignition chance per fire hit. This check runs before
-		// the corpse check.
-		if(fire && !inFlames && Random.Range(0, 100) < 33) {
-			inFlames = true;
-			fireParticle.SetActive(true);
-		}
-
 		if(corpse)
 			return false;
+
+		// Values 0 to 32 of 100 give a 33% ignition chance per fire hit. This check runs after the
+		// corpse check, so only a living or freshly killed body can catch fire.
+		if(fire && !inFlames && Random.Range(0, 100) < 33)
+			Ignite();
 
 		// Bullet time grows by the raw damage, even when damage is negative or exceeds remaining
 		// health.
@@ -189,15 +241,13 @@
 		Destroy(canShootHead.GetComponent<Collider>());
 		Destroy(canShootHips.GetComponent<Collider>());
 
-		// Fire particles are stopped only here, after the wait.
+		// A body that dies in flames, or is lit just after death, keeps burning during the wait.
 		yield return new WaitForSeconds(4f);
 
 		corpse = true;
 
-		var fireParticles = fireParticle.GetComponentsInChildren<ParticleSystem>();
-		foreach(var psf in fireParticles) {
-			psf.Stop();
-		}
+		// From here on Ignite refuses, so the fire stays out.
+		Extinguish();
 	}
 
 	protected void Cut(Transform part, float force, LevelManager.DamageType dmgType = LevelManager.DamageType.None)
